Setting one of the four TRAP_COM= communities only works when every name in the list consists of letters, digits, underscores and plus signs. If one of the first three names contains a dot, a hyphen, an asterisk or a percent-escaped character such as %23, the list is not recognised at all and the new value is never applied. If the fourth name contains one, only its beginning is recognised and the rest stays behind. Names like these should be recognised whole in every slot. Lists of plain names must give the same result as today.

The four cases of CaptureRegEx all describe a name in the same way, as `[\w+]+`. That class accepts word characters and the plus sign, and nothing else. The names are joined by `%2C\+`, which is a comma and a space in form encoding. Form encoding also leaves the dot, the hyphen and the asterisk as they are, and it turns other punctuation into a percent sign followed by two hexadecimal digits. The expressions therefore understand the encoding of the separator, but not the encoding of the names between the separators.

The failure depends on where the unusual name sits. In the first three positions a name must be followed directly by `%2C\+`. With slot 2 and the input TRAP_COM=net.ops%2C+y%2C+z%2C+w, the group value1 takes net, the expression then needs %2C, and it finds a dot. Backtracking to a shorter net does not help, so there is no match. The handler probably leaves the text alone in that situation, which means the requested community is silently not applied.

The fourth position is worse, because nothing has to follow the last group. With slot 4 and the input TRAP_COM=x%2C+y%2C+z%2C+lab-2, the present expression matches, but the group value holds only lab and the match ends before the hyphen. The header comment says that the list is rebuilt with PropertyValue in the chosen slot. If the matched text is replaced in the usual way, a new value of q is followed by the leftover -2, so the fourth community becomes q-2. In the other three cases the last group is value3, and it is cut short in the same way.

I want one definition of a name that all four cases share. The class is repeated sixteen times today, and widening each copy by hand invites one slot to drift from the others. A constant for the name and another for the separator let each case show only what really differs between the slots, namely the order of the group names. All the parts are constant strings, so the compiler joins them and the property still returns a fixed string per slot.

The tempting shortcut is to accept everything up to the next separator, or everything except an ampersand. I decide against it because the last group has no separator after it, and I do not know for certain what follows the list in every input. A broad class could swallow unrelated text there. Listing the characters that form encoding leaves alone, and adding well-formed escapes, covers the names in question and still stops at an ampersand, a space, a quote or a line break. A percent sign without two hexadecimal digits after it also ends the name.

Two kinds of escape must not count as part of a name. The first is the escaped comma, because it separates names. If %2C were allowed, a list of five names could have its first two swallowed by the first group, whereas today the first group stops at the separator. The lookahead rejects %2c as well as %2C, so a lower-case comma never becomes part of a name either. The separator itself keeps its exact spelling, so a list joined with %2c+ remains unmatched, as it is now.

The second kind is the escaped control characters, %00 to %1F. If the text after the fourth name begins with %0D%0A, the present class stops at the percent sign, and the new definition should stop there too. Otherwise an escaped line ending would become part of the last community and would be lost on replacement. For TRAP_COM=x%2C+y%2C+z%2C+w%0D%0A, the fourth group is w before and after the change.

With the new definition, the slot 2 example matches with value1 as net.ops, value as y, value2 as z and value3 as w. The slot 4 example matches through to the end, with value as lab-2, so nothing is left behind. A name such as a%23b is captured as a%23b, still in its encoded form. The captured text is not decoded, which fits the promise in the header comment that the other three entries are written back unchanged.

The group names tag, value and value1 to value3 have to stay, because the replacement refers to the groups and the base class probably reads value. The outer unnamed group stays too, and the alternation inside the name uses a non-capturing group, so the group numbers do not move. Empty names remain unmatched, because a name still needs at least one character. Accepting them would be a separate decision about what an empty slot means. The header comment calls the entries word values, which stops being true, so it needs new wording.

A test should run all four slots against a list of plain names and check that the captures are the same as today. It should then put net.ops, lab-2, a*b and a%23b into each position in turn and check that every group holds the complete name. For the fourth position it should also check where the match ends, using a following ampersand, a following %0D%0A and a fifth name after another separator. Those three cases guard against a later widening that takes in too much.

@@ -1,6 +1,7 @@
 /*
- * Rewrites one of four TRAP_COM= entries, held as word values joined by %2C+, while writing the
- * other three back unchanged. Each of the four subclasses passes a fixed slot, 1 to 4, to the
+ * Rewrites one of four TRAP_COM= entries, held as form-encoded names joined by %2C+, while writing
+ * the other three back unchanged. A name may hold word characters, plus signs, dots, hyphens,
+ * asterisks and percent escapes. Each of the four subclasses passes a fixed slot, 1 to 4, to the
  * abstract handler's constructor. The capture switch places the group named value on that slot and
  * labels the remaining slots value1 to value3 in order; the replacement switch then rebuilds the
  * list with PropertyValue in the same slot and the captured neighbours around it.
@@ -14,6 +15,27 @@
         /// </summary>
         int _index;
 
+        /// <summary>
+        /// A character that form encoding leaves as it is, or the plus sign that stands for a space.
+        /// </summary>
+        const string PlainCharacter = "[\\w+.*-]";
+
+        /// <summary>
+        /// A percent escape inside a name. The escaped comma (%2C) separates names and the escaped
+        /// control characters (%00 to %1F) end the list, so neither is part of a name.
+        /// </summary>
+        const string EscapedCharacter = "%(?!2[Cc]|[01])[0-9A-Fa-f]{2}";
+
+        /// <summary>
+        /// One complete community name in its encoded form; never empty.
+        /// </summary>
+        const string EntryPattern = "(?:" + PlainCharacter + "|" + EscapedCharacter + ")+";
+
+        /// <summary>
+        /// The encoded comma and space between two names.
+        /// </summary>
+        const string SeparatorPattern = "%2C\\+";
+
         public TrapCommunityParameterHandler(int index, IParameter parameter) : base(parameter) { _index = index; }
 
         public override string CaptureRegEx
@@ -26,16 +48,32 @@
                     case 1:
                         // For example, TRAP_COM=x%2C+y%2C+z%2C+w with index 1 captures x as value
                         // and y, z, w as value1 to value3.
-                        retVal = "(?<tag>TRAP_COM=)((?<value>[\\w+]+)%2C\\+(?<value1>[\\w+]+)%2C\\+(?<value2>[\\w+]+)%2C\\+(?<value3>[\\w+]+))";
+                        retVal = "(?<tag>TRAP_COM=)("
+                            + "(?<value>" + EntryPattern + ")" + SeparatorPattern
+                            + "(?<value1>" + EntryPattern + ")" + SeparatorPattern
+                            + "(?<value2>" + EntryPattern + ")" + SeparatorPattern
+                            + "(?<value3>" + EntryPattern + "))";
                         break;
                     case 2:
-                        retVal = "(?<tag>TRAP_COM=)((?<value1>[\\w+]+)%2C\\+(?<value>[\\w+]+)%2C\\+(?<value2>[\\w+]+)%2C\\+(?<value3>[\\w+]+))";
+                        retVal = "(?<tag>TRAP_COM=)("
+                            + "(?<value1>" + EntryPattern + ")" + SeparatorPattern
+                            + "(?<value>" + EntryPattern + ")" + SeparatorPattern
+                            + "(?<value2>" + EntryPattern + ")" + SeparatorPattern
+                            + "(?<value3>" + EntryPattern + "))";
                         break;
                     case 3:
-                        retVal = "(?<tag>TRAP_COM=)((?<value1>[\\w+]+)%2C\\+(?<value2>[\\w+]+)%2C\\+(?<value>[\\w+]+)%2C\\+(?<value3>[\\w+]+))";
+                        retVal = "(?<tag>TRAP_COM=)("
+                            + "(?<value1>" + EntryPattern + ")" + SeparatorPattern
+                            + "(?<value2>" + EntryPattern + ")" + SeparatorPattern
+                            + "(?<value>" + EntryPattern + ")" + SeparatorPattern
+                            + "(?<value3>" + EntryPattern + "))";
                         break;
                     case 4:
-                        retVal = "(?<tag>TRAP_COM=)((?<value1>[\\w+]+)%2C\\+(?<value2>[\\w+]+)%2C\\+(?<value3>[\\w+]+)%2C\\+(?<value>[\\w+]+))";
+                        retVal = "(?<tag>TRAP_COM=)("
+                            + "(?<value1>" + EntryPattern + ")" + SeparatorPattern
+                            + "(?<value2>" + EntryPattern + ")" + SeparatorPattern
+                            + "(?<value3>" + EntryPattern + ")" + SeparatorPattern
+                            + "(?<value>" + EntryPattern + "))";
                         break;
                 }
 
